When the in-game setup screen is reconfigured while the vehicle group is open, the vehicle panel only reacts in one direction. Switching the vehicle selector or vehicle setup off hides it at once, but switching it back on leaves it invisible until the group is shown again, so the open screen disagrees with its config. A part that the config turns back on should reappear straight away if its group is open and not disabled. Parts must stay hidden when the group is closed, and a part that was already enabled must not be popped open.

Setup on FGUIIGSVehiclePanel takes the config and handles the selector and the setup part in two identical blocks. If the flag is false, the part gets disabled = true and HideSubPanel is called. If the flag is true, the part only gets disabled = false. So turning a part off has a visible effect immediately, while turning it on changes a flag that nothing in Setup follows up. The header comment even states this: enabling a part does not show it.

For a closed group that is the right behaviour, because the group's Show calls ShowSubPanel on every entry later on. It goes wrong when the group is already open. Nobody has a reason to call Show again at that point, so the part stays hidden although the config says it belongs on screen.

Take an open group holding the vehicle panel and its selector. A config with showVehicleSelector = false arrives: the selector ends with disabled = true and is hidden. Then a config with showVehicleSelector = true arrives. Under the present lines the selector ends with disabled = false and no ShowSubPanel call, so it remains hidden. With the new lines, Setup sees that the part was disabled before, that the group is open and that it holds the selector, and calls ShowSubPanel once.

The obvious shortcut is to call ShowSubPanel whenever the flag is true. I reject it because Setup probably runs before the setup screen opens as well, and the parts would then appear with no group open around them. It would also reopen a part that is already enabled but has been hidden for some other reason. The missing piece is knowledge of whether the group is open, and the vehicle panel has none today.

Asking the panel's GameObject whether it is active would be another route. I don't want to rest on that, since how ShowSubPanel and HideSubPanel make something visible is the base class's affair and still has to be checked; it may not be plain activation. The group's Show and Hide are the places where opening and closing really happen, so they should record it. Each passes its entries through a small helper that sets openGroup on any entry that is a vehicle panel: the group itself on Show, null on Hide. Other kinds of sub-panel are left alone by the type test.

Keeping a reference to the group rather than a simple boolean matters for two reasons. First, the group has its own disabled flag, and I know the setup panel writes hideVehicle into the first group's disabled before it calls Setup on the vehicle panel. With hideVehicle = true and showVehicleSelector = true, the selector must not pop up, so CanShow answers false for a disabled group. Second, a group does not have to list every part. The group built in code holds the vehicle panel and its vehicleSelect, not vehicleSetup, and Setup should not show something that opening the group would never show. CanShow therefore also looks the part up in subPanels.

The condition on the previous state is what keeps repeated configuration quiet. If showVehicleSelector is true twice in a row, the second call finds wasDisabled = false and does nothing visible, exactly as now. Only a change from disabled to enabled triggers a show. One consequence I accept: if a part is enabled while its group is disabled, and the group is enabled by a later config, that later call no longer sees a change, so the part waits for the next Show. Covering that would mean remembering pending shows, which is more state than this need justifies.

Since both parts now need the same three-way decision, I move it into one ApplyPart method and let Setup call it for each part with its flag. Writing the extra branch twice would invite the two copies to drift apart. The null check stays per part, so a panel with only a selector assigned still works. Disabling keeps its order: the flag is set first, then HideSubPanel is called, whether or not the part was already disabled.

The openGroup field has to be public for the group to set it, yet it is pure runtime state. The group class is marked serializable, so an ordinary public field would appear in the inspector and be stored as a copy of the group. System.NonSerialized prevents that, and the field starts out null, which is the correct meaning before any group has been shown. I also bring the header comment and the note on Show up to date, because the first would otherwise become false.

One thing remains to be confirmed in the setup panel: that closing the whole screen goes through the group's Hide. If it only deactivates a parent object, openGroup would stay set, and a re-enabled part would get its ShowSubPanel call while the screen is closed. That is probably harmless, as the parent still hides it, but it is worth a look.

A test should pin down the transitions. With the group open, selector off then on ends with the selector shown. The same sequence after Hide leaves it hidden until the next Show. With the group's disabled flag set, or with the part absent from subPanels, enabling clears the part's own flag and shows nothing. Finally, a second identical config with the flag true must not cause another ShowSubPanel call on the part.

@@ -2,7 +2,8 @@
  * Holds the in-game setup types: the config flags read by the setup panel, a vehicle sub-panel
  * that applies two of those flags, and a named group of general sub-panels that are shown or
  * hidden together. Setup enables or disables the vehicle panel's selector and setup parts from the
- * config and hides any part it disables; enabling a part does not show it.
+ * config and hides any part it disables. A part it enables again is shown at once if the group that
+ * holds it is open; otherwise it waits until that group is shown.
  */
 using UnityEngine;
 
@@ -11,31 +12,33 @@
     public FGUIGeneralSubPanel vehicleSelect;
     public FGUIGeneralSubPanel vehicleSetup;
 
+    /// <summary>
+    /// The group this panel is currently shown with, set by the group itself; null while closed.
+    /// </summary>
+    [System.NonSerialized]
+    public FGUIIGSSubPanel openGroup;
+
     public void Setup(FGUIIngameSetupPanel_config config)
     {
-        if (vehicleSelect != null)
+        ApplyPart(vehicleSelect, config.showVehicleSelector);
+        ApplyPart(vehicleSetup, config.showVehicleSetup);
+    }
+
+    private void ApplyPart(FGUIGeneralSubPanel part, bool enable)
+    {
+        if (part != null)
         {
-            if (config.showVehicleSelector)
+            bool wasDisabled = part.disabled;
+            part.disabled = !enable;
+
+            if (!enable)
             {
-                vehicleSelect.disabled = false;
+                part.HideSubPanel();
             }
-            else
+            else if (wasDisabled && openGroup != null && openGroup.CanShow(part))
             {
-                vehicleSelect.disabled = true;
-                vehicleSelect.HideSubPanel();
-            }
-        }
-
-        if (vehicleSetup != null)
-        {
-            if (config.showVehicleSetup)
-            {
-                vehicleSetup.disabled = false;
-            }
-            else
-            {
-                vehicleSetup.disabled = true;
-                vehicleSetup.HideSubPanel();
+                //the group is already open, so nobody else will show this part
+                part.ShowSubPanel();
             }
         }
     }
@@ -57,7 +60,7 @@
     public bool hideScenario;
     public bool hideVehicle;
 
-    //subs
+    //subs (the two vehicle flags also take effect while the vehicle group is open)
     public bool showVehicleSelector;
     public bool showVehicleSetup;
     public bool showStartLocation;
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// The group's own disabled flag is not checked here; ShowSetupSubPanel skips disabled groups
-    /// before calling Show. Both Show and Hide do nothing when the array is null.
+    /// before calling Show. Both Show and Hide do nothing when the array is null. They also record
+    /// on a vehicle panel in the group whether the group is open.
     /// </summary>
     public void Show()
     {
@@ -87,6 +91,7 @@
             for (int i = 0; i < subPanels.Length; i++)
             {
                 subPanels[i].ShowSubPanel();
+                SetOpenGroup(subPanels[i], this);
             }
         }
     }
@@ -97,7 +102,25 @@
             for (int i = 0; i < subPanels.Length; i++)
             {
                 subPanels[i].HideSubPanel();
+                SetOpenGroup(subPanels[i], null);
             }
         }
     }
+
+    /// <summary>
+    /// True when the group is not disabled and holds the given part.
+    /// </summary>
+    public bool CanShow(FGUIGeneralSubPanel part)
+    {
+        return !disabled && subPanels != null && System.Array.IndexOf(subPanels, part) >= 0;
+    }
+
+    private static void SetOpenGroup(FGUIGeneralSubPanel panel, FGUIIGSSubPanel group)
+    {
+        FGUIIGSVehiclePanel vehicle = panel as FGUIIGSVehiclePanel;
+        if (vehicle != null)
+        {
+            vehicle.openGroup = group;
+        }
+    }
 }
